An invoice request accepts any double for its amounts, including NaN and positive or negative infinity. Such a value is kept silently and only causes trouble later, far from where it came in, when a total is compared or converted. These are money figures that can end up on an invoice or payment, so a value that is not a real number should be refused with an argument error the moment it is set, and the error should say which member was wrong. This covers every amount and the tax percentage. Null, zero, negative and ordinary values must keep working exactly as they do now.

The request model stores its money figures as double or double?, and each of them is a bare auto-property. Whatever is assigned is what comes back out. That is fine for ordinary numbers, but double also has NaN and the two infinities, and none of those means anything as a tax amount, a tip or a paid amount.

Such values are easy to produce without noticing. In C#, dividing one double zero by another gives NaN and dividing a nonzero double by zero gives infinity, neither with an exception, so a percentage worked out on an empty subtotal is enough. Parsing text into a double can also yield NaN. I have not established that either happens in this program, but nothing in the present properties would stop it.

The damage shows up later. I know that the payment saving code passes Discount to Convert.ToDecimal, and that the partial payment code tests ActualTotalAmount against null and 0 to decide whether it is missing. NaN breaks both: the conversion throws an OverflowException that does not say which field was at fault, and the test is false on both sides, so NaN counts as an amount that was supplied.

Take Discount set to double.NaN. Under the present property the assignment succeeds, reading it back gives NaN, and the later conversion to decimal fails. With the new setter the assignment itself throws ArgumentOutOfRangeException, with ParamName equal to Discount and a message beginning "Discount must be a finite number." Take TipAmount set to 12.5 instead: today it reads back as 12.5, and it still does, because the check returns its argument untouched.

The setter is the right place for the check, since it is the one point every route passes through, whether the object is filled by hand or by a deserializer. A separate validation method on the class would be gentler, but it would do nothing until each consumer remembered to call it, and the bad value would still sit in the object meanwhile. Checking where amounts are consumed would scatter the same test over many places.

I also consider replacing a bad value with something harmless, null for the nullable members and 0 for the others. I reject that. Null and 0 already carry meaning here: null is an amount that was not given, and 0 is what an unset AmountTender or AmountChanges holds. Turning a broken discount into 0 would charge someone the wrong sum with no trace, which is worse than failing.

The rule has to be narrow. I refuse only NaN and the infinities. Negative amounts stay allowed, because this class also carries refunds and adjustments and some caller may well use a sign for them. Zero stays allowed because it is the normal default. Very large finite numbers such as 1e300 also still pass, even though they would not fit in a decimal; setting an upper limit is a business decision I do not want to slip in under this check.

Two private overloads of RequireFinite do the work. The double version tests and throws; the double? version hands a present value to the first and returns null untouched otherwise. Overload resolution picks the right one from the setter's value type, so the calls look alike for both kinds of member. I pass the property name as a string literal rather than with nameof, because I have not checked which language version the project builds with.

All fourteen double members get the same treatment: the tax percentage and tax amount, the three totals and tip, the tender and change, the discount, and the five paid figures. Leaving some out would make the guarantee useless, as a reader could not tell which amounts are safe. PaidSubtotalAmount, PaidODAmount and PaidTaxAmount are still not compared with PaidAmount, so the remark above them that callers must keep them consistent remains true.

The public surface stays compatible. Every property keeps its name, type, accessors and position, so existing reads and assignments compile as before. The backing fields start at null or 0 like the auto-properties did, and since the check runs only on assignment, a freshly created request cannot throw. I keep the fields together ahead of the properties, because a field slipped between a summary comment and its property would take over that comment.

The opening comment must change too. It says every member is a plain auto-property and nothing is checked, which would now mislead. It should say that the amounts and the tax percentage refuse NaN and infinity, and that the other members remain plain. The part about unset values staying null, 0 or false still holds and is worth keeping.

One thing still has to be checked: how the deserializing side treats an exception from a setter. It probably wraps it or records it as an input error. If some entry point swallows that error and carries on, the member would be left at its default, so it is worth confirming that such requests are rejected there. That belongs to the entry point, and the model cannot settle it.

A test should pin down that each of the fourteen members throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, with ParamName matching the member, which also guards against a mistyped literal. It should confirm that a refused assignment leaves the earlier value in place, which follows because the check runs before the field is written. It should also round-trip null on the nullable members, and 0, -5 and 12.5 on all of them, and confirm that a new request still has null and 0 as its defaults.

@@ -1,8 +1,9 @@
 /*
  * Carries the data the app sends to create, update, pay, split or refund an invoice: amounts, tax,
  * tip, discounts, items, card and customer data, and flags for recurrence, reminders and source
- * device. Every member is a plain auto-property with no logic, so nothing is checked or derived
- * here. Unset references and nullable amounts stay null, and unset non-nullable numbers and flags
+ * device. The amounts and the tax percentage refuse NaN and infinity when they are set; every other
+ * member is a plain auto-property, and nothing is derived or compared here.
+ * Unset references and nullable amounts stay null, and unset non-nullable numbers and flags
  * stay 0 or false. Several members share a name with InvoiceInfoResponse but differ in type, so
  * values cannot always be copied across directly.
  */
@@ -13,6 +14,49 @@
 {
     public class InvoiceDetailsRequest
     {
+        // Backing fields for the amounts that are checked when they are set
+        private double? _taxPercentage;
+        private double? _taxAmount;
+        private double? _totalAmount;
+        private double? _actualTotalAmount;
+        private double? _subTotalAmount;
+        private double? _tipAmount;
+        private double _amountTender;
+        private double _amountChanges;
+        private double _discount;
+        private double _paidAmount;
+        private double _paidSubtotalAmount;
+        private double _paidODAmount;
+        private double _paidTaxAmount;
+        private double? _paidItemAmount;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentOutOfRangeException when it is NaN or
+        /// infinite. Zero and negative values are accepted.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for the nullable amounts; null means "not supplied" and is accepted.
+        /// </summary>
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                RequireFinite(value.Value, propertyName);
+            }
+
+            return value;
+        }
+
         public int Id { get; set; }
         public List<Items> Items { get; set; }
         public List<SplitItems> SplitItems { get; set; }
@@ -24,17 +68,17 @@
         /// TaxPercentage, TaxAmount, TotalAmount and the other double? amounts here can be null,
         /// unlike the matching InvoiceInfoResponse properties, which turn null into 0.
         /// </summary>
-        public double? TaxPercentage { get; set; }
-        public double? TaxAmount { get; set; }
+        public double? TaxPercentage { get { return _taxPercentage; } set { _taxPercentage = RequireFinite(value, "TaxPercentage"); } }
+        public double? TaxAmount { get { return _taxAmount; } set { _taxAmount = RequireFinite(value, "TaxAmount"); } }
         public string MerchantId { get; set; }
         public long AchId { get; set; }
         public CustomerInformation CustomerInfo { get; set; }
         public string SendVia { get; set; }
-        public double? TotalAmount { get; set; }
+        public double? TotalAmount { get { return _totalAmount; } set { _totalAmount = RequireFinite(value, "TotalAmount"); } }
         // ActualInvoice Amount
-        public double? ActualTotalAmount { get; set; }
-        public double? SubTotalAmount { get; set; }
-        public double? TipAmount { get; set; }
+        public double? ActualTotalAmount { get { return _actualTotalAmount; } set { _actualTotalAmount = RequireFinite(value, "ActualTotalAmount"); } }
+        public double? SubTotalAmount { get { return _subTotalAmount; } set { _subTotalAmount = RequireFinite(value, "SubTotalAmount"); } }
+        public double? TipAmount { get { return _tipAmount; } set { _tipAmount = RequireFinite(value, "TipAmount"); } }
         public string InvoiceNumber { get; set; }
         public string PaymentStatus { get; set; }
         public int UserId { get; set; }
@@ -52,8 +96,8 @@
         /// AmountTender and AmountChanges are non-nullable, so an unset value is sent as 0 rather
         /// than left out; no arithmetic links them.
         /// </summary>
-        public double AmountTender { get; set; }
-        public double AmountChanges { get; set; }
+        public double AmountTender { get { return _amountTender; } set { _amountTender = RequireFinite(value, "AmountTender"); } }
+        public double AmountChanges { get { return _amountChanges; } set { _amountChanges = RequireFinite(value, "AmountChanges"); } }
         public string Parent_InvoiceNumber { get; set; }
         public bool IsRefundedTip { get; set; }
         public string Reason { get; set; }
@@ -73,13 +117,13 @@
         /// AllowedPaymentMethodResponse object under the same name.
         /// </summary>
         public string[] AllowedPaymentMethod { get; set; }
-        public double Discount { get; set; }
+        public double Discount { get { return _discount; } set { _discount = RequireFinite(value, "Discount"); } }
         public List<OrderDiscount> OrderDiscounts { get; set; }
         public List<SplitOrderDiscount> SplitOrderDiscounts { get; set; }
 
         public List<PaymentDetail> PaymentDetails { get; set; }
 
-        public double PaidAmount { get; set; }
+        public double PaidAmount { get { return _paidAmount; } set { _paidAmount = RequireFinite(value, "PaidAmount"); } }
         public bool IsSplitPayment { get; set; }
         public bool IsIVULotoIDGenerate { get; set; }
         public string SystemTrace { get; set; }
@@ -107,10 +151,10 @@
         /// PaidSubtotalAmount, PaidODAmount and PaidTaxAmount are not checked against PaidAmount or
         /// each other; callers must keep them consistent.
         /// </summary>
-        public double PaidSubtotalAmount { get; set; }
-        public double PaidODAmount { get; set; }
-        public double PaidTaxAmount { get; set; }
-        public double? PaidItemAmount { get; set; }
+        public double PaidSubtotalAmount { get { return _paidSubtotalAmount; } set { _paidSubtotalAmount = RequireFinite(value, "PaidSubtotalAmount"); } }
+        public double PaidODAmount { get { return _paidODAmount; } set { _paidODAmount = RequireFinite(value, "PaidODAmount"); } }
+        public double PaidTaxAmount { get { return _paidTaxAmount; } set { _paidTaxAmount = RequireFinite(value, "PaidTaxAmount"); } }
+        public double? PaidItemAmount { get { return _paidItemAmount; } set { _paidItemAmount = RequireFinite(value, "PaidItemAmount"); } }
 
         public string OpenOrderID { get; set; }
         public string TableNumber { get; set; }
